When the quest countdown runs out, the time-up handling starts again on every following frame. The clock also keeps running after a battle is already decided, so a won fight can still time out. Time-up should happen once, be tried again only if its request fails, and never follow a finished battle.

UpdateTimer subtracts the frame time whenever no dim is in progress, and once timeLimit is below 1 it sets it to 0 and calls TimeUp. Nothing remembers that this has happened, so the next frame finds timeLimit still below 1 and calls TimeUp again. TimeUp hands its work to a request with an error callback, so each extra call probably sends another one while the first is still pending. The method also never looks at isFinishBattle, the property that says whether the battle is over. That is probably already true while a boss is playing out its death, and the clock can expire in that window.

With timeLimit at 1.01 and a frame of 0.02, the present lines reach 0.99, clamp to 0 and call TimeUp; the next frame gives -0.02 and calls it again, and so on. With the new lines the first frame behaves the same, including the "0:00" text, and the next one returns at the top. With timeLimit at 1.05 and isFinishBattle already true, the present lines time out after three such frames; the new ones leave the value at 1.05.

I keep a separate isTimeUp flag and do not set isFinishBattle on timeout, because that property is publicly readable and other code may act on it. The guard belongs in UpdateTimer and not in TimeUp, because BattleManagerHor overrides TimeUp and a check inside the base body would not cover it. The flag has to be set before the call, in case the error callback runs straight away.

Firing only once has a cost: today a failed request is followed by another by accident, and a plain latch would leave the player stuck after one error. So the error callback clears the flag, and the next countdown frame tries again, one request at a time. An override that wants the same retry has to clear the flag itself. A test should pin down one TimeUp call over several frames past zero, a second call only after an error, and no call or change to timeLimit once isFinishBattle is true.

@@ -190,6 +190,12 @@
     /// バトルが終了したか
     /// </summary>
     public bool isFinishBattle { get; protected set; }
+
+    /// <summary>
+    /// True from the moment the countdown runs out, so that TimeUp is not called again each frame.
+    /// Cleared when the time-up request fails, which lets the countdown try again.
+    /// </summary>
+    protected bool isTimeUp;
 
     /// <summary>
     /// Base setup only switches auto mode on and clears the finished flag before monsters are
@@ -723,6 +729,8 @@
         }, () =>
         {
             Debug.LogError("エラー");
+            // timeLimit is still below 1, so the next UpdateTimer calls TimeUp again.
+            isTimeUp = false;
         });
     }
 
@@ -803,11 +811,15 @@
     }
 
     /// <summary>
-    /// The countdown freezes while a dim is in progress. Below 1 second the battle times out, and
-    /// below 11 seconds the timer text turns red.
+    /// The countdown freezes while a dim is in progress and stops for good once the battle is
+    /// decided. Below 1 second the battle times out, once, and below 11 seconds the timer text
+    /// turns red.
     /// </summary>
     protected void UpdateTimer()
     {
+        if (isFinishBattle || isTimeUp)
+            return;
+
         if(dimCnt <= 0)
             timeLimit -= Time.deltaTime;
 
@@ -815,6 +827,8 @@
         {
             timeLimit = 0f;
             Debug.Log("GAME OVER");
+            // Set before the call, because the error callback inside TimeUp may clear it.
+            isTimeUp = true;
             TimeUp();
         }
         else if(timeLimit < 11f)
